Every Reaper export gives each track a freshly generated GUID, so exporting the same project twice produces files that differ on every track line even when nothing else changed. That makes re-exports hard to compare and gives Reaper no stable identity to match tracks between versions. Items carry no ID at all. Exporting the same project again should reproduce the same IDs. Each track, and now each item, should get an ID that depends only on the project name and its position. Different tracks and items must still get distinct IDs.

Right now the `<TRACK` header takes its ID from `Guid.NewGuid()`, and the comment above it states the consequence openly: IDs differ between runs. Nothing else in the track or item text is random. Names, positions and lengths all come straight from the project data, and numbers are rendered with the invariant culture. So the GUID is the only thing that stops two exports of an unchanged project from matching byte for byte. Items are written with POSITION, LENGTH, LOOP, NAME and a SOURCE block, but no IGUID line. Reaper will then invent its own ID for each item on load and keep changing it.

I want a name-based GUID. I hash a key built from the inputs that identify the element and take the GUID from the first 16 bytes of the digest. The conversion already receives `projectName`, and the loops already hold the original track index `t` and the region index `r`. `t` is the value the FILE path adds one to for its `Track` folder number. That means the key is stable under `OmitEmptyTracks`, because skipping an empty track does not shift the numbers of the tracks after it. I build the key as the project name, the track index and the region index, joined with a separator. The track itself uses -1 as its region index, so it can never clash with one of its items, whose indices start at 0. The last two fields are always integers, so reading the key from the right is unambiguous even if the project name contains the separator.

I considered hashing the track name instead of the position, but names can repeat within a project, and renaming a track would change its ID. I also considered mixing in the output filename. That would make IDs differ when the same project is saved to two places, which works against the goal. There is one cost. Two different projects with the same name get the same IDs. Those collide only if someone merges both exports into one Reaper session, and I accept that trade.

For the hash, MD5 from System.Security.Cryptography is enough. It yields exactly 16 bytes, it is in the standard library, and its only job here is spreading the key. I then set the RFC 4122 version and variant bits so the value is a well-formed version 3 GUID. The catch is the layout: .NET's `Guid(byte[])` constructor reads the first three fields little-endian. The version nibble printed in the third group therefore lives in byte 7, not byte 6. The variant bits sit in byte 8, which is not swapped. The text is encoded with `Encoding.UTF8` from System.Text, which the file already imports, and the integers go through `CultureInfo.InvariantCulture`. That keeps the key the same whatever the machine locale. If `projectName` is null, the helper falls back to an empty string rather than failing.

Here is an example. For a project named "Demo", the first track today gets a different `{…}` string on every export. With the change, it is always the GUID hashed from "Demo|0|-1". Its third region is always the GUID from "Demo|0|2", written as an `IGUID {…}` line straight after `<ITEM`. A second export of the same project yields identical track and item lines.

The changes are an import for the cryptography namespace, the track header line with its comment rewritten to state the new behaviour, a new first line inside each item, and the helper placed next to `SamplesToSeconds`. The rest of the item stays as it is, with the same order and formatting from POSITION onward. The output gains one IGUID line per item, which is a visible difference in the written file, and the task says so. Nothing else in the project text changes.

A test should export the same project twice and compare the two files as equal. It should check that all track and item GUIDs in one file are distinct. It should also check that each ID matches `B` format and carries the version digit 3 at the start of its third group. It should further check that omitting an empty track leaves the IDs of the later tracks unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Globalization;
+using System.Security.Cryptography;
 using TmProjector.ImportFormat;
 
 namespace TmProjector.ExportFormat
@@ -38,8 +39,9 @@
 				Track track = qscProject.TrackList[t];
 				if(settings.OmitEmptyTracks && track.Regions.Length == 0)
 					continue;
-				// A fresh GUID is made for each track on every export, so IDs differ between runs.
-				output.Append("  <TRACK ").Append(Guid.NewGuid().ToString("B"));
+				// The GUID is derived from the project name and the original track position, so
+				// exporting the same project again gives the same IDs.
+				output.Append("  <TRACK ").Append(StableGuid(projectName, t, -1).ToString("B"));
 				output.Append("\r\n    NAME ").Append(Quote(track.Name)).Append("\r\n");
 				for(int r = 0; r < qscProject.TrackList[t].Count; r++)
 				{
@@ -48,7 +50,8 @@
 					uint sampleRate = settings.UseSamplerateFromFileHeader ? region.WaveFile.FmtChunk.SampleRate : projectSampleRate;
 					// For example, 96000 samples at 48000 Hz gives 2 seconds. A rate of 0 yields
 					// infinity or NaN rather than an exception.
-					output.Append("    <ITEM\r\n      POSITION ").Append( Seconds( SamplesToSeconds( region.Start,  sampleRate) ) );
+					output.Append("    <ITEM\r\n      IGUID ").Append( StableGuid(projectName, t, r).ToString("B") );
+					output.Append("\r\n      POSITION ").Append( Seconds( SamplesToSeconds( region.Start,  sampleRate) ) );
 					output.Append("\r\n      LENGTH ").Append( Seconds( SamplesToSeconds( region.Length,  sampleRate) ) );
 					output.Append("\r\n      LOOP 0\r\n      NAME ").Append( QuoteIfWhiteSpace( region.Name ) );
 					// Uses the original track position t+1, so omitted tracks do not shift folder
@@ -67,6 +70,27 @@
 		static double SamplesToSeconds(ulong samples, uint sampleRate)
 		{
 			return (double)samples / sampleRate;
+		}
+		
+		/// <summary>
+		/// Derive a name-based GUID from the project name, the track position and the region
+		/// position (-1 for the track itself), so repeated exports give the same IDs.
+		/// </summary>
+		static Guid StableGuid(string projectName, int trackIndex, int regionIndex)
+		{
+			string key = (projectName ?? string.Empty)
+				+ "|" + trackIndex.ToString(CultureInfo.InvariantCulture)
+				+ "|" + regionIndex.ToString(CultureInfo.InvariantCulture);
+			byte[] hash;
+			using(MD5 md5 = MD5.Create())
+			{
+				hash = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
+			}
+			// Mark as a version 3 GUID. The Guid constructor reads the first three fields
+			// little-endian, so the version nibble sits in byte 7 and the variant in byte 8.
+			hash[7] = (byte)((hash[7] & 0x0F) | 0x30);
+			hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+			return new Guid(hash);
 		}
 		/// <summary>
 		/// Render a double to a string using the invariant culture, without trailing zeros.
